Smash and police reaction lines are thrown away whenever the car is already speaking. Hitting two objects in quick succession, or a truck right after a pickup, gives only one line, and the second reaction is lost. A limo greeting that arrives mid-line is already held and played afterwards. These lines should be held the same way, so the later reaction still plays once the current line ends.

Today InvokeOtherReplik only acts when isTalking is false. It sets the flag, stores the clip in currentAudioClip and schedules OtherReplik half a second later. Any call that arrives while a line is running falls through the if and does nothing, and the doc comment says so outright. SmashScript and TruckScript both send their clips through this method. Collisions tend to come in clusters, so the second reaction is the one most likely to be lost. IsNotTalking, which runs 0.1 seconds after each line ends, already has a hand-off path for one kind of deferred line, the limo greeting flagged by shouldGreetLimo. Nothing like it exists for these clips.

I want to hold on to the most recent rejected clip in a new private field. IsNotTalking should then play it when no limo greeting is waiting. I keep one slot rather than a list and let a newer request overwrite an older one. A burst of smashes should not build a long backlog of stale lines, and the newest collision is the one the player just saw. In IsNotTalking the limo greeting keeps priority. That is the path that exists today, and limo hits also change cumulativeTime, so the greeting is the more meaningful line. The pending clip comes next, and only when neither is waiting is isTalking cleared. Because GreetLimo itself ends by scheduling IsNotTalking again, a pending clip that is waiting behind a greeting still gets played after it.

To play the held clip I copy it into currentAudioClip, clear the slot and call OtherReplik directly instead of scheduling it. The player has already waited through a whole line, so a further half-second pause adds nothing. OtherReplik schedules IsNotTalking for the clip's length plus 0.1 seconds, which chains back into the same check. isTalking stays true the whole time, so pickups still cannot cut in. Pickup lines are still dropped while talking, as before. I am not queuing those because the pickup count itself is still recorded by HitByPlayer and the line is only flavour. The doc comment on InvokeOtherReplik and the comment in IsNotTalking both become false and need rewriting.

As an example, take a smash at t = 0 that picks a 2-second clip. It is scheduled for 0.5, and IsNotTalking runs at 2.6. A police hit at t = 1 with a 1.5-second clip is discarded under the present lines, so the voice goes quiet at 2.6. With the change, the police clip starts at 2.6, IsNotTalking fires again at 4.2, finds nothing pending and clears isTalking. If two more smashes arrive during the first line, only the later one plays.

A test should pin down a few things. The clip passed during a line plays after it. The last of several rejected clips is the one that plays. A pending greeting plays before a pending clip. isTalking ends up false once both are done.

@@ -56,6 +56,11 @@
 /// Set when a limo greeting arrives mid-line, so that IsNotTalking plays it next.
 /// </summary>
 private bool shouldGreetLimo;
+/// <summary>
+/// The latest line passed to InvokeOtherReplik while another line was playing; IsNotTalking plays
+/// it once any waiting limo greeting is done. A newer request replaces an older one.
+/// </summary>
+private AudioClip pendingOtherClip;
 
 
 void Start()
@@ -337,12 +342,18 @@
 void IsNotTalking()
 {
     
-    // A greeting deferred by GreetLimo plays now and keeps isTalking set; otherwise the voice is
-    // freed.
+    // A greeting deferred by GreetLimo plays first, then a line held back by InvokeOtherReplik;
+    // both keep isTalking set. Otherwise the voice is freed.
     if(shouldGreetLimo)
         {
         GreetLimo();
         }
+    else if(pendingOtherClip != null)
+        {
+        currentAudioClip = pendingOtherClip;
+        pendingOtherClip = null;
+        OtherReplik();
+        }
     else
         {
         isTalking=false;
@@ -352,7 +363,8 @@
 
 
 /// <summary>
-/// Called by SmashScript; a request that arrives while a line is playing is dropped, not queued.
+/// Called by SmashScript; a request that arrives while a line is playing is held and played when
+/// the line ends, with only the latest such request kept.
 /// </summary>
 public void InvokeOtherReplik(AudioClip clip)
 {
@@ -363,6 +375,10 @@
     currentAudioClip = clip;
     Invoke("OtherReplik", 0.5f);
         
+    }
+else
+    {
+    pendingOtherClip = clip;
     }
 
 
